PageListBox works out each row's layout in more than one place. The measuring and drawing code each check the index range and cast the item to an image separately, and each spells out the padding-plus-number overhead on its own. The drawing method also mixes thumbnail layout, selection framing and page-number painting in one long body. It decides whether to draw the selection frame by comparing the thumbnail rectangle to an empty rectangle, which hides the real rule. Please simplify this so each layout rule is stated once. Every row must look exactly as it does today.

The control is an owner-drawn ListBox whose rows hold page images. Row layout is decided in two overrides. OnMeasureItem takes the item at e.Index as an Image only when the index is in range. Its row height is the image height, or 40 for anything else, plus RowPadding * 2 + NumberHeight, capped at 255. OnDrawItem paints the background, returns early for an out-of-range index, and casts Items[e.Index] to Image again. It then subtracts RowPadding * 2 + NumberHeight from the row height once more to find the room left for the thumbnail.

That repetition is the weakness. The vertical overhead, the two paddings plus the number strip, is written out in both methods. So is the "item as image or null" lookup. If the padding or the number strip ever changes, the measured height and the drawn height have to change together or the thumbnail will overflow its row. Nothing in the code ties them together today. The 40 and the 255 are bare literals, and only a comment explains them.

OnDrawItem is also harder to follow than it needs to be. It declares imageRect as Rectangle.Empty, fills it only inside the image branch, and then draws the selection frame only if the row is selected and imageRect != Rectangle.Empty. That comparison is an indirect way of asking whether there was an image. When an image exists, w and h both go through Math.Max(1, ...), so the rectangle always has a width and height of at least 1 and can never equal Rectangle.Empty. The frame is therefore drawn exactly when the row is selected and its item is an image. I would rather say that directly by moving the selection check inside the image branch, where imageRect is a local that always holds a real value.

My plan is to name the shared quantities as private constants. RowOverhead is RowPadding * 2 + NumberHeight. MaxRowHeight is 255 and PlaceholderHeight is 40. These are private consts, so no caller is affected and the numbers stay the same. A private GetPageImage(int index) returns the item as an Image, or null when the index is out of range or the item is not an image. OnMeasureItem already performs exactly that check inline, so moving it into the helper is a plain extraction.

The scaling and centring math moves into a static GetThumbnailBounds(Rectangle row, Image image). It uses only the row and the image plus the constants, so it needs no instance state. It computes the same scale as before: min(1, (row.Width − 2·RowPadding) / image.Width, (row.Height − RowOverhead) / image.Height). It applies the same Math.Max(1, ...) to both sides and the same horizontal centring, with RowPadding as the top offset.

The frame and the page number each get a small drawing helper, DrawSelectionFrame and DrawPageNumber. They take the Graphics and the rectangles they need. That way OnDrawItem reads as: clear, bail out if out of range, draw the thumbnail and maybe its frame, draw the number. The frame helper keeps the Inflate(3, 3) and the 3-pixel pen in _SelectedColor. The number helper keeps the centred StringFormat, the ForeColor brush and the box NumberHeight tall ending 2 pixels above the row's bottom.

I considered a different split. OnMeasureItem and OnDrawItem could share a "row layout" object that computes both the row height and the thumbnail rectangle. However, measuring happens before the ListBox has assigned bounds, and drawing happens against whatever width the row has at paint time. The two really are different computations that share only the overhead constant and the image lookup. A combined object would have to carry a mode or half-filled fields. A constant plus two small helpers captures the actual sharing without that awkwardness.

I am deliberately leaving alone the things other code could notice. The name PageListBox, the SelectedColor property, the repaint it triggers, and GetItemAtPoint all stay as they are. The form builder constructs the control, sets SelectedColor to DarkBlue and exposes it as PageList, and none of that changes. OnSelectedIndexChanged still invalidates the whole control. The early return for an out-of-range index stays in OnDrawItem, even though GetPageImage would also return null there. Without that return the page number would be drawn for a row that has no item, so the return is still needed. The background fill still comes first for every row.

Here is one example run through the old and new code. Take a 100×100 image. OnMeasureItem gives 100 + 20 + 16 = 136 before the change, and 100 + RowOverhead = 100 + 36 = 136 after it. min(255, 136) = 136 either way. In a 200-wide row of that height, the drawing code gets maxHeight = 136 − 36 = 100 under both versions. The scale is min(1, 180/100, 100/100) = 1, giving a 100×100 thumbnail 50 pixels from the row's left and 10 below its top.

A second example uses a 200×300 image. The measure is 300 + 36 = 336, capped to 255. maxHeight becomes 255 − 36 = 219. In a 200-wide row the scale is min(1, 0.9, 0.73) = 0.73, which yields 146×219 centred 27 pixels in, identical before and after. If the row is selected, the frame is that rectangle inflated by 3 on each side under both versions.

For a non-image item, say a string, the measured height stays 40 + 36 = 76. In the drawing code GetPageImage returns null, so no thumbnail is drawn. A selected string row still gets no frame, because the frame now lives inside the image branch. Before, the imageRect == Empty test produced the same result. The number is drawn as before.

Among the edge cases, a row narrower than 2·RowPadding gives a negative width ratio. Math.Min then yields a negative scale, and the Math.Max(1, ...) clamps w and h to 1. The helper computes exactly the same values, so that behaviour is kept too.

A test should pin the row heights from OnMeasureItem for an image under the cap, an image over the cap and a non-image item: 136, 255 and 76 for the examples above. It should also check the thumbnail rectangle for a given row and image size, for example 146×219 at offset 27 in a 200×255 row. Finally, it should check that a selected non-image row still draws no frame while a selected image row does.

I also need to adjust the comments that mention the literal 40, 255 and RowPadding * 2 + NumberHeight, so they refer to the named constants while keeping the worked numbers.

@@ -25,6 +25,19 @@
         /// Pixel strip kept at the bottom of each row for the page number.
         /// </summary>
         private const int NumberHeight = 16;
+        /// <summary>
+        /// Vertical space in a row that the thumbnail cannot use: RowPadding above and below plus
+        /// the page-number strip.
+        /// </summary>
+        private const int RowOverhead = RowPadding * 2 + NumberHeight;
+        /// <summary>
+        /// A ListBox row can be at most 255 pixels high.
+        /// </summary>
+        private const int MaxRowHeight = 255;
+        /// <summary>
+        /// Height measured for a row whose item is not an image.
+        /// </summary>
+        private const int PlaceholderHeight = 40;
         private Color _SelectedColor = Color.DarkBlue;
 
         public PageListBox()
@@ -66,17 +79,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// The item at an index as an Image, or null when the index is out of range or the item is
+        /// not an image.
+        /// </summary>
+        private Image GetPageImage(int index)
+        {
+            return index >= 0 && index < Items.Count ? Items[index] as Image : null;
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
-            // An out-of-range index or an item that is not an Image is measured as a 40-pixel
-            // placeholder.
-            Image image = e.Index >= 0 && e.Index < Items.Count ? Items[e.Index] as Image : null;
+            // An out-of-range index or an item that is not an Image is measured as a
+            // PlaceholderHeight placeholder.
+            Image image = GetPageImage(e.Index);
             // Example: a 100-pixel-high image gives 100 + 20 + 16 = 136; a 300-pixel one gives
             // 336, which the cap below cuts to 255.
-            int height = (image != null ? image.Height : 40) + RowPadding * 2 + NumberHeight;
-            // A ListBox row can be at most 255 pixels high.
-            e.ItemHeight = Math.Min(255, height);
+            int height = (image != null ? image.Height : PlaceholderHeight) + RowOverhead;
+            e.ItemHeight = Math.Min(MaxRowHeight, height);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -92,46 +113,64 @@
                 return;
             }
             Rectangle row = e.Bounds;
-            Image image = Items[e.Index] as Image;
-            Rectangle imageRect = Rectangle.Empty;
+            Image image = GetPageImage(e.Index);
             if (image != null)
             {
-                // Room left for the image. For a capped 255-pixel row this is 255 - 20 - 16 = 219.
-                int maxHeight = row.Height - RowPadding * 2 - NumberHeight;
-                // Fits the image inside both limits without ever enlarging it. Example: a 200x300
-                // image in a 200-wide, 255-high row gives min(1, 180/200 = 0.9, 219/300 = 0.73) =
-                // 0.73.
-                float scale = Math.Min(1f, Math.Min((float)(row.Width - RowPadding * 2) / image.Width, (float)maxHeight / image.Height));
-                // At least 1 pixel each way, so a tiny scale still leaves a drawable rectangle.
-                // The example yields 146x219.
-                int w = Math.Max(1, (int)(image.Width * scale));
-                int h = Math.Max(1, (int)(image.Height * scale));
-                // Centred horizontally: (200 - 146) / 2 = 27 pixels from the row's left, and
-                // RowPadding below its top.
-                imageRect = new Rectangle(row.X + (row.Width - w) / 2, row.Y + RowPadding, w, h);
+                Rectangle imageRect = GetThumbnailBounds(row, image);
                 e.Graphics.DrawImage(image, imageRect);
                 e.Graphics.DrawRectangle(Pens.Black, imageRect);
-            }
-            // The frame needs the thumbnail rectangle, so a selected row without an image gets no
-            // frame.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && imageRect != Rectangle.Empty)
-            {
-                Rectangle frame = imageRect;
-                // Grows the frame 3 pixels on each side so the 3-pixel pen sits around the
-                // thumbnail's black border, not over it.
-                frame.Inflate(3, 3);
-                using (Pen pen = new Pen(_SelectedColor, 3))
+                // Only a thumbnail has something to frame, so a selected row without an image
+                // gets no frame.
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
-                    e.Graphics.DrawRectangle(pen, frame);
+                    DrawSelectionFrame(e.Graphics, imageRect);
                 }
             }
-            string number = (e.Index + 1).ToString();
+            DrawPageNumber(e.Graphics, row, e.Index);
+        }
+
+        /// <summary>
+        /// Where an image's thumbnail goes in a row: scaled down (never up) to fit the row width
+        /// less RowPadding on each side and the row height less RowOverhead, centred horizontally
+        /// and RowPadding below the row's top.
+        /// </summary>
+        private static Rectangle GetThumbnailBounds(Rectangle row, Image image)
+        {
+            // Room left for the image. For a capped 255-pixel row this is 255 - 20 - 16 = 219.
+            int maxWidth = row.Width - RowPadding * 2;
+            int maxHeight = row.Height - RowOverhead;
+            // Example: a 200x300 image in a 200-wide, 255-high row gives min(1, 180/200 = 0.9,
+            // 219/300 = 0.73) = 0.73.
+            float scale = Math.Min(1f, Math.Min((float)maxWidth / image.Width, (float)maxHeight / image.Height));
+            // At least 1 pixel each way, so a tiny scale still leaves a drawable rectangle.
+            // The example yields 146x219.
+            int w = Math.Max(1, (int)(image.Width * scale));
+            int h = Math.Max(1, (int)(image.Height * scale));
+            // Centred horizontally: (200 - 146) / 2 = 27 pixels from the row's left.
+            return new Rectangle(row.X + (row.Width - w) / 2, row.Y + RowPadding, w, h);
+        }
+
+        private void DrawSelectionFrame(Graphics graphics, Rectangle thumbnail)
+        {
+            Rectangle frame = thumbnail;
+            // Grows the frame 3 pixels on each side so the 3-pixel pen sits around the
+            // thumbnail's black border, not over it.
+            frame.Inflate(3, 3);
+            using (Pen pen = new Pen(_SelectedColor, 3))
+            {
+                graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        private void DrawPageNumber(Graphics graphics, Rectangle row, int index)
+        {
+            string number = (index + 1).ToString();
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
             using (Brush fore = new SolidBrush(ForeColor))
             {
                 // The number is drawn in a box NumberHeight tall that ends 2 pixels above the
                 // row's bottom, centred across the full row width.
-                e.Graphics.DrawString(number, Font, fore, new RectangleF(row.X, row.Bottom - NumberHeight - 2, row.Width, NumberHeight), format);
+                graphics.DrawString(number, Font, fore, new RectangleF(row.X, row.Bottom - NumberHeight - 2, row.Width, NumberHeight), format);
             }
         }
 
